The game hub can only ever add looted items. Each loot raises the gathered counter and the backpack count, but there is no matching way to spend items, for crafting, eating or paying. Any code that wants to use up resources has to change the counters itself, and the backpack then shows a stale number or a button for an item the player no longer has. I want the hub to offer a check for whether the player holds enough of a type, and a way to spend that many. Spending must refuse when there is not enough. The backpack must stay in step with the counters, and its entry must disappear when a count reaches zero.

Today `LootTheItem` is the only place where the hub touches the item counters. It pre-increments `playerData.counterGathered [(int)type]`. If `backpack.itemsDictionary` already has the type, it writes the new count onto that entry. Otherwise it instantiates `inventoryItem`, fills in type, count, `showCount` and the sprite, and hands it to `backpack.AddItemButton`. It then asks `InventoryHotPanel.Instance.UpdateItemsCount ()` to refresh and finally handles the loot message. The flow runs in one direction only. Nothing lowers a counter and nothing takes an entry out of the backpack.

That is a real gap for a survival game. `BuyRes` already checks `gc.scores` before it calls `LootTheItem`, so shopping exists, but anything that consumes resources has no matching entry point. A feature that uses items would probably have to decrement `counterGathered` directly. The backpack entry would then keep the old count, or remain with a zero count, because only the hub knows how the backpack and the hot panel are kept in sync.

I do not want to write the display logic a second time for the spending side. So I move the backpack part of `LootTheItem` into one private helper that takes a type and its new count. The helper keeps the existing behaviour for a positive count: it updates an existing entry, or it instantiates and adds a new one exactly as before. It gains one new case. When the count has dropped to zero and the type has an entry, it removes the key from `itemsDictionary` and destroys that entry's game object. When the count is zero and there is no entry, it creates nothing. In every case it ends with `UpdateItemsCount`, as the loot path does now.

`LootTheItem` then increments and calls the helper. The journal message still follows after the hot panel refresh, so the order the player sees stays the same. I considered adding a separate removal method on the backpack, but the hub already edits `itemsDictionary` directly and owns the instantiation. Keeping both directions in one place is the smaller and more coherent step. Removing the entry relies on `itemsDictionary` being an ordinary dictionary of `InventoryItem` components, which its indexer and `count` usage probably mean. Destroying the entry's game object is meant to make its button vanish; that button is probably the object passed to `AddItemButton`.

On the public side I add two methods. The first is a check for whether the counter of a type is at least a given amount. The second is a spend method that returns false and changes nothing when the amount is zero or negative, or when the player holds too little. Otherwise it lowers the counter by the amount, passes the new count to the helper, and returns true.

The bool return lets callers write the same guard-then-act pattern `BuyRes` uses for scores, without a second lookup. Rejecting non-positive amounts matters because a negative spend would otherwise quietly act as a loot. It would raise the counter while skipping the loot message.

Some examples. Say the player has looted wood three times, so the wood counter is 3 and the backpack entry shows 3. Today there is no hub call that changes that. With the new code, spending 2 wood returns true, the counter becomes 1 and the entry shows 1. Spending 5 wood instead returns false and both stay at 3. Spending all 3 returns true, the counter becomes 0, and the entry is dropped from `itemsDictionary` and destroyed. A later loot of wood then raises the counter to 1. It finds no key and goes down the instantiate branch, giving a fresh entry with count 1, just as on the very first loot.

Existing callers are unaffected. `LootTheItem` keeps its signature and its visible results, `CanMakeBot`, pause and joystick methods are untouched, and no field is renamed. I also update the class summary so it no longer says the backpack only shows looted items. A test should pin down several things. A refused spend leaves both the counter and the backpack entry unchanged. A partial spend updates the entry's count. A spend to zero removes the dictionary key. Looting after that produces a new entry with count 1. A zero or negative amount returns false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's hub on the object named GameController: scores, the bot count, pause, the on-screen
-/// controls, and the looted items that the backpack shows.
+/// controls, and the looted and spent items that the backpack shows.
 /// </summary>
 public class GameController : MonoBehaviour {
     private static GameController _instance;
@@ -46,15 +46,48 @@
     public void ShowJOY () {
         joystick.SetActive (true);
     }
+    public bool HasItems (ItemType type, int amount) {
+        return playerData.counterGathered [(int)type] >= amount;
+    }
+    /// <summary>
+    /// Takes the amount of the type away if the player has that many; the backpack shows the new count
+    /// and drops the item when none are left. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool SpendTheItem (ItemType type, int amount) {
+        if (amount <= 0 || !HasItems (type, amount)) {
+            return false;
+        }
+        var count = playerData.counterGathered [(int)type] -= amount;
+        ShowItemCount (type, count);
+        return true;
+    }
     /// <summary>
     /// Counts one more of the type; the backpack shows the count, on a new item the first time, and
     /// the journal the type's message after loot, if it has one (a one-time message only once).
     /// </summary>
     public void LootTheItem (ItemType type) {
         var count = ++playerData.counterGathered [(int)type];
+        ShowItemCount (type, count);
+        var stats = ItemsSetup.Instance.itemsDictionary [type];
+        if (stats.hasMessageAfterLoot) {
+            lootJournal.AddText (stats.messageAfterLoot, true);
+            stats.hasMessageAfterLoot = !stats.oneTimeMessageAfterLoot;
+        }
+    }
+    /// <summary>
+    /// Shows the count of the type in the backpack: updates its item, adds a new item if there is none
+    /// yet, and takes the item away once the count drops to zero.
+    /// </summary>
+    private void ShowItemCount (ItemType type, int count) {
         if (backpack.itemsDictionary.ContainsKey (type)) {
-            backpack.itemsDictionary [type].count = count;
-        } else {
+            var shown = backpack.itemsDictionary [type];
+            if (count > 0) {
+                shown.count = count;
+            } else {
+                backpack.itemsDictionary.Remove (type);
+                Destroy (shown.gameObject);
+            }
+        } else if (count > 0) {
             var item = Instantiate (inventoryItem);
             item.type = type;
             item.count = count;
@@ -63,10 +96,5 @@
             backpack.AddItemButton (item);
         }
         InventoryHotPanel.Instance.UpdateItemsCount ();
-        var stats = ItemsSetup.Instance.itemsDictionary [type];
-        if (stats.hasMessageAfterLoot) {
-            lootJournal.AddText (stats.messageAfterLoot, true);
-            stats.hasMessageAfterLoot = !stats.oneTimeMessageAfterLoot;
-        }
     }
 }
